The availability models carry their timeslots and calendars, but offer no way to narrow them. Anyone who wants only the morning slots, or only certain providers, must build a second result by hand and copy every other field across. A forgotten time zone on the by-activity result silently falls back to the current default. We want each availability result to yield a narrowed copy of itself that keeps everything else, keeps the order and leaves the source untouched. Lists of slots, and lists of per-provider results, should narrow too, dropping entries left empty. Serialized data must not change.

The types here are plain data carriers. Each one exposes an array, either CalendarsWithActivities or TimeSlots, next to whatever identifies the result, and the only behaviour around those arrays is ToString. Nothing helps a consumer who holds a full result and needs a part of it, although choosing a part is the obvious next thing to do with a list of free slots.

Without help, the consumer creates a new object, filters the array and assigns the remaining properties one at a time. The weak spot is AvailableSlotsByActivity. Its TimeZone property has an initializer, Constants.CurrTimeZone, so a hand-made copy that omits it does not look incomplete. It simply claims the default zone. ToString does not print TimeZone either, so a printed result gives no hint that the zone has been replaced.

AvailableSlot has a related difficulty. It is itself a TimeSlot, so narrowing its providers by hand means copying everything the base type holds as well. That ties the consumer to the exact set of members in TimeSlot, and any member added there later would be missed by every such copy.

I therefore want the copy to be made inside the types. MemberwiseClone suits this: it copies all instance state, inherited state included, without my naming a single field. After that only the one array has to be replaced. The alternative, an object initializer in each method, would repeat the very mistake I am trying to rule out, because it is correct only until someone adds a property.

For the selection I take a Predicate and pass it to Array.FindAll. It returns a separate array and walks the source from front to back, so the survivors keep their relative order. That matters for AvailableSlotsByActivity, whose array is documented as sorted: a subsequence of a sorted array is still sorted, and no second sort is needed. Using a predicate also means I make no assumption about which members TimeSlot, DayTimeSlot or the provider types offer. Ready-made filters such as a time range would need that knowledge and would fix a policy in the models that belongs to whoever asks.

Take an AvailableSlotsByActivity whose TimeZone is "UTC", in a setup where Constants.CurrTimeZone is something else, with slots A, B and C, of which the predicate accepts A and C. Today a hand-built object with only Activity and TimeSlots set ends up with A and C but reports the value of Constants.CurrTimeZone. With FilterTimeSlots the copy holds A and C in that order, the same Activity and "UTC", while the source still holds all three.

Mutating in place would be shorter, and the setters allow it, but I prefer a copy. The same result may be narrowed several ways, for example once for mornings and once for afternoons, and a destructive first pass would ruin the second. Some code in the program already replaces result.TimeSlots on an AvailableSlotsByActivity while assembling it; that keeps working, since the properties and their setters stay as they are.

The copy is shallow, and I accept that. The slot objects, the calendar and the activity are shared between source and copy, so changing a property on a shared slot is seen from both. Replacing an element of one array is not, because the arrays are distinct. A deep copy would have to know how to clone types that live elsewhere, and narrowing does not need it.

Filtering one object is not quite enough for AvailableSlot, because there the interesting unit is a list: each slot names the providers who can take it. If I keep only provider P in a list where slot 1 has P and Q and slot 2 has only Q, slot 1 becomes a slot with P and slot 2 ends up with no provider at all. A slot nobody offers is not available, so the list version leaves it out and returns just slot 1. The mirrored case is a list of AvailableSlotByProvider: a provider with no matching timeslot left is dropped. A slot or provider that is already empty beforehand goes the same way, which follows from the same rule.

The single-object methods do not drop anything of that kind. When nothing matches they return a copy with an empty array, never null, so ToString on that copy prints nothing after the label instead of throwing. Whether an empty result should be discarded is a question only a list can answer, so the dropping lives in the extension methods and nowhere else. Those two need System.Collections.Generic for IEnumerable, and they end in ToArray, which runs the filter at once and matches the array style of the models.

A null array deserves a word. ToString already throws when the array is null, and Array.FindAll throws an ArgumentNullException in the same situation. I keep that and state it in the doc comments. Treating null as empty would hide a result that was never filled in and would make the copy differ from its source in a way the caller did not request.

Serialization is the one thing that must not move. These types are data contracts whose payload is marked with DataMember, so I add only methods and no properties. A convenience property such as a flag for remaining slots would be ignored by the data contract serializer, but a serializer that looks at public getters instead might pick it up. Methods avoid the question altogether, and the set of serialized members stays exactly what it is.

Tests should pin down that the TimeZone of a narrowed AvailableSlotsByActivity equals that of its source when it is set to a non-default value, that order is preserved, and that the source array still has its full length afterwards. For AvailableSlot, a test should check that the copy prints the same base text as the original, which shows that inherited state came across. For the lists, the two-slot example with P and Q covers both the trimming and the dropping, and a predicate that accepts nothing should give an empty array. The recurring variant needs one small case of its own because its elements are DayTimeSlot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -13,6 +14,17 @@
 	{
 		[DataMember]
 		public ProviderInfoWithActivities[] CalendarsWithActivities { get; set; }
+
+		/// <summary>
+		/// Copy of this timeslot with only the matching providers, in their present order.
+		/// This instance stays as it is. Throws if CalendarsWithActivities is null.
+		/// </summary>
+		public AvailableSlot FilterCalendars(Predicate<ProviderInfoWithActivities> match)
+		{
+			var filtered = (AvailableSlot)MemberwiseClone();
+			filtered.CalendarsWithActivities = Array.FindAll(CalendarsWithActivities, match);
+			return filtered;
+		}
 
 		public override string ToString()
 		{
@@ -39,6 +51,17 @@
 		[DataMember]
 		public TimeSlot[] TimeSlots { get; set; }
 
+		/// <summary>
+		/// Copy of this result with only the matching timeslots, in their present order.
+		/// This instance stays as it is. Throws if TimeSlots is null.
+		/// </summary>
+		public AvailableSlotByProvider FilterTimeSlots(Predicate<TimeSlot> match)
+		{
+			var filtered = (AvailableSlotByProvider)MemberwiseClone();
+			filtered.TimeSlots = Array.FindAll(TimeSlots, match);
+			return filtered;
+		}
+
 		public override string ToString()
 		{
 			// Throws if TimeSlots is null.
@@ -65,6 +88,17 @@
 		[DataMember]
 		public TimeSlot[] TimeSlots { get; set; }
 
+		/// <summary>
+		/// Copy of this result with only the matching timeslots, in their present order.
+		/// This instance stays as it is. Throws if TimeSlots is null.
+		/// </summary>
+		public AvailableSlotByProviderActivity FilterTimeSlots(Predicate<TimeSlot> match)
+		{
+			var filtered = (AvailableSlotByProviderActivity)MemberwiseClone();
+			filtered.TimeSlots = Array.FindAll(TimeSlots, match);
+			return filtered;
+		}
+
 		public override string ToString()
 		{
 			var timeSlots = TimeSlots.Aggregate("", (current, elem) => current + (current == "" ? "" : ", ") + $"{elem}");
@@ -90,6 +124,17 @@
 		[DataMember]
 		public DayTimeSlot[] TimeSlots { get; set; }
 
+		/// <summary>
+		/// Copy of this result with only the matching timeslots, in their present order.
+		/// This instance stays as it is. Throws if TimeSlots is null.
+		/// </summary>
+		public AvailableSlotByProviderActivityRecurring FilterTimeSlots(Predicate<DayTimeSlot> match)
+		{
+			var filtered = (AvailableSlotByProviderActivityRecurring)MemberwiseClone();
+			filtered.TimeSlots = Array.FindAll(TimeSlots, match);
+			return filtered;
+		}
+
 		public override string ToString()
 		{
 			var timeSlots = TimeSlots.Aggregate("", (current, elem) => current + (current == "" ? "" : ", ") + $"{elem}");
@@ -116,10 +161,51 @@
 		[DataMember]
 		public string TimeZone { get; set; } = Constants.CurrTimeZone;
 
+		/// <summary>
+		/// Copy of this result with only the matching timeslots, still sorted and in the same
+		/// TimeZone. This instance stays as it is. Throws if TimeSlots is null.
+		/// </summary>
+		public AvailableSlotsByActivity FilterTimeSlots(Predicate<TimeSlot4ActivityWithProviders> match)
+		{
+			var filtered = (AvailableSlotsByActivity)MemberwiseClone();
+			filtered.TimeSlots = Array.FindAll(TimeSlots, match);
+			return filtered;
+		}
+
 		public override string ToString()
 		{
 			var timeSlots = TimeSlots.Aggregate("", (current, elem) => current + (current == "" ? "" : ", ") + $"{elem}");
 			return $"(AvailableSlotsByActivity: {Activity}, TimeSlots: {timeSlots})";
 		}
 	}
+
+	/// <summary>
+	/// Filters over whole lists of available timeslots
+	/// </summary>
+	public static class AvailableSlotFilterExtensions
+	{
+		/// <summary>
+		/// Keeps only the matching providers in every timeslot and leaves out the timeslots
+		/// without any provider left. The order of the timeslots is kept.
+		/// </summary>
+		public static AvailableSlot[] FilterCalendars(this IEnumerable<AvailableSlot> slots, Predicate<ProviderInfoWithActivities> match)
+		{
+			return slots
+				.Select(slot => slot.FilterCalendars(match))
+				.Where(slot => slot.CalendarsWithActivities.Length > 0)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Keeps only the matching timeslots of every provider and leaves out the providers
+		/// without any timeslot left. The order of the providers is kept.
+		/// </summary>
+		public static AvailableSlotByProvider[] FilterTimeSlots(this IEnumerable<AvailableSlotByProvider> calendars, Predicate<TimeSlot> match)
+		{
+			return calendars
+				.Select(calendar => calendar.FilterTimeSlots(match))
+				.Where(calendar => calendar.TimeSlots.Length > 0)
+				.ToArray();
+		}
+	}
 }
